The transparency control exists as a vertical and a horizontal slider, and switching between them keeps the on/off state and the slider value but not whether the control was open. Someone who has expanded the slider and then causes a switch finds the other one collapsed and has to open it again to go on adjusting. The newly shown slider should come up expanded if the control was expanded, and collapsed otherwise. A reset must still start from collapsed, and it should collapse both sliders, so nothing left open earlier reappears.

The two sliders are meant to feel like one control. The header comment says so: the on/off state and the last value are static, both instances share them, and switching keeps the setting. What is not shared is whether the control is open. Nothing records it; it exists only as which GameObjects happen to be active on one instance.

The loss happens where an instance is activated or deactivated. Just before gameObject.SetActive(active) there is an unconditional Collapse(), placed after the block that copies SliderValue into the slider. It therefore runs for the slider that appears as well as for the one that goes away. Collapsing the outgoing one is harmless tidying. Collapsing the incoming one is what throws away the user's choice.

Take a user who has the vertical slider expanded with a value of 0.4. When the horizontal one takes over, its Slider.value becomes 0.4, but Collapse() then hides its slider object and shows the expand button. The value has survived and the means of changing it has not. With the new lines the same switch evaluates active && SliderExpanded as true for the horizontal instance, so its slider object is shown, and as false for the vertical instance, which returns to its collapsed layout while hidden. If the user had collapsed the control first, both evaluate to false and the result is the same as today.

The smallest idea is to skip the collapse for the incoming slider, but that is not enough. The incoming instance would then show whatever layout it last had, which is not necessarily the layout the user just left. The open state has to come from somewhere both can read. A private static SliderExpanded next to SliderValue follows the pattern the class already uses for its other shared state, and it needs no new wiring between the instances.

Expand and Collapse currently mix two things once the state is shared: what the user wants, and how one instance looks. If hiding the outgoing slider went through Collapse and that also cleared the shared flag, the outcome would depend on which of the two instances is processed first. Hide first, and the flag is already false when the other one is shown. So I separate them. Expand and Collapse record the choice and then draw it, while ShowExpanded only draws. Switching calls ShowExpanded and never writes the flag, so either order gives the same answer.

That separation also removes a duplication. The two methods toggle the same five objects with opposite values and both move the toggle buttons relative to ExpandButton, differing only in the offset. One method taking a bool covers both, with the offsets named ExpandedToggleOffset and CollapsedToggleOffset. The positions do not move: with ExpandButton at a local y of 10, the toggle buttons land at 194 when expanded and 32.4 when collapsed, before and after.

The reset needs care, because a static outlives the object that set it. Today ResetSlider calls SetOrientation and then Collapse. If I left that order alone, SetOrientation could bring up an instance while SliderExpanded was still true from an earlier session, and that instance would open. The Collapse that follows acts only on the instance being reset, so the one just shown could stay open with the flag saying collapsed. Collapsing first means the flag is already false when the orientation is applied.

For the same reason the reset collapses both VerticalSlider and HorizontalSlider instead of just itself. The menu bar keeps a single TransparencySlider reference, so a reset probably can arrive through the instance that is not on screen. At present that would leave the visible one open, which was merely untidy; with a shared flag it would also be a disagreement between the flag and the screen. This is a small visible difference for anyone who resets through the hidden slider, and it is the behaviour a reset to collapsed ought to have. The transparency state is still turned off afterwards, as before.

Expand and Collapse stay public, take no arguments and keep their names, so buttons bound to them need no attention. SliderExpanded is private because no other class has a reason to set it. I do not persist it either: it describes the current use of the control, and a reset is meant to clear it.

Two points still have to be checked against the rest of the program. If a slider that starts out inactive only receives its initialisation the first time it is shown, its reset would run at that moment and collapse the control once, along with turning transparency off. That would already undercut the sharing of the on/off state today, so I expect initialisation reaches both instances up front. The other point is whether anything calls Collapse on the hidden instance directly; it would clear the shared flag while leaving the visible slider open until the next switch.

A test should pin the switch in both directions, because the hiding and the showing are handled in a different order each way. Expand one, switch, and the other should have its slider object and collapse button active and its expand button inactive. Collapse there, switch back, and the first should come up collapsed. That second half matters, since it proves that the hidden instance does not bring back an old layout of its own.

A further case should expand the control, call ResetSlider on the instance that is not showing, and assert that both instances are in the collapsed layout, and that a later switch still shows a collapsed slider. Checking the toggle buttons' local y against ExpandButton in each layout, 184 and 22.4 above it, guards the merged drawing code against swapped offsets. The value itself deserves one assertion too: after a switch with the control open, the incoming slider still shows SliderValue.

@@ -1,7 +1,8 @@
 /*
  * Controls the asset transparency slider, which exists as a vertical and a horizontal instance
- * that reference each other, with only one shown at a time. The on/off state and the last slider
- * value are static, so both instances share them and switching between the two keeps the setting.
+ * that reference each other, with only one shown at a time. The on/off state, the last slider
+ * value and whether the control is expanded are static, so both instances share them and
+ * switching between the two keeps the setting and the layout. A reset collapses both instances.
  * Turning transparency on or off sends SetAlpha to Assets with the current value and a flag that
  * is true only when off; moving the slider resends the value while transparency is on. Orientation
  * is rechecked whenever the orientation changes or the menu bar moves.
@@ -33,6 +34,14 @@
     public static bool TransparencyEnabled;
     public static float SliderValue { get; set; }
 
+    // Whether the user has the control expanded. Only Expand and Collapse change it, so it
+    // survives a switch between the two instances.
+    private static bool SliderExpanded;
+
+    // How far the toggle buttons sit above the expand button in each layout.
+    private const float ExpandedToggleOffset = 184f;
+    private const float CollapsedToggleOffset = 22.4f;
+
     protected Orientation SliderOrientation;
     private bool Active;
     
@@ -56,8 +65,12 @@
         
         int orientationIndex = (int)BubblesAppManager.GetOrientationIndex();
         Orientation newOrientation = (Orientation) orientationIndex; 
+        // Collapse both instances before picking the one to show. The expanded state is static
+        // and may be left over from earlier, and the instance being reset is not necessarily
+        // the visible one.
+        VerticalSlider.Collapse();
+        HorizontalSlider.Collapse();
         SetOrientation(newOrientation);
-        Collapse();
         
         //Reset state to Off
         EnableTransparency(false);
@@ -102,31 +115,28 @@
 
     public void Expand()
     {
-        Slider.gameObject.SetActive(true);
-        ExpandButton.gameObject.SetActive(false);
-        CollapseButton.gameObject.SetActive(true);
-        Background.SetActive(true);
-        CollapsedBackground.SetActive(false);
+        SliderExpanded = true;
+        ShowExpanded(SliderExpanded);
+    }
+        
+    public void Collapse()
+    {
+        SliderExpanded = false;
+        ShowExpanded(SliderExpanded);
+    }
+
+    // Lays out this instance only. The shared expanded state is left alone, so a slider that is
+    // being hidden can be collapsed without affecting the one that replaces it.
+    private void ShowExpanded(bool expanded)
+    {
+        Slider.gameObject.SetActive(expanded);
+        ExpandButton.gameObject.SetActive(!expanded);
+        CollapseButton.gameObject.SetActive(expanded);
+        Background.SetActive(expanded);
+        CollapsedBackground.SetActive(!expanded);
         
         var localPosition = ExpandButton.localPosition;
-        // Expanded, the toggle buttons sit 184 units above the expand button; collapsed, they sit
-        // 22.4 units above it.
-        localPosition.y += 184;
-
-        ToggleOnButton.localPosition = localPosition;
-        ToggleOffButton.localPosition = localPosition;
-    }
-
-    public void Collapse()
-    {
-        Slider.gameObject.SetActive(false);
-        ExpandButton.gameObject.SetActive(true);
-        CollapseButton.gameObject.SetActive(false);
-        Background.SetActive(false);
-        CollapsedBackground.SetActive(true);
-        
-        var localPosition = ExpandButton.localPosition;
-        localPosition.y += 22.4f;
+        localPosition.y += expanded ? ExpandedToggleOffset : CollapsedToggleOffset;
 
         ToggleOnButton.localPosition = localPosition;
         ToggleOffButton.localPosition = localPosition;
@@ -158,7 +168,9 @@
                 SetTransparencyEnabled(TransparencyEnabled);
                 Slider.value = SliderValue;
             }
-            Collapse();
+            // The slider being shown takes over the shared expanded state; the one being hidden
+            // goes back to the collapsed layout.
+            ShowExpanded(active && SliderExpanded);
             gameObject.SetActive(active);
         }
     }
